When an object disappears from a scene, or stays when it should have gone, nothing records what the delete confirmation was told. Debug builds should leave a trace of each answer, including whether a cancel came from the Start, B or Back shortcut. Behaviour must not change.

Cancel and Confirm each make a single call on the controller, CancelDelete or RemoveInstance, and leave no sign that they ran. The shortcut branch in HandleInput, taken for Start, B or Back, calls the same Cancel that the No item uses. Afterwards a developer cannot tell a deliberate No from a stray button press, or whether an answer reached the controller at all.

I put the trace in Cancel and Confirm because every answer goes through one of them, even if something calls those public methods directly. Tracing only in HandleInput would miss such calls. The shortcut still needs its own line, since by the time Cancel runs the source is lost. Giving Cancel a parameter would solve that too, but it is public and I prefer to leave its signature alone. Each line is written before the controller is called, so it survives if that call throws.

Take B pressed while the selected index is 1. At present CancelDelete runs and nothing is written. With the change, a debug build writes "DeleteFromSceneConf: dismissed with Start, B or Back, selected index 1", then "DeleteFromSceneConf: keep object, selected index 1", and then CancelDelete runs as before. Confirming with index 1 gives one line, "DeleteFromSceneConf: remove object, selected index 1", ahead of RemoveInstance. If an answer is sent twice, its lines appear twice, which is useful in itself.

The helper is conditional on DEBUG, so other builds drop the calls and format nothing. SceneBuildController constructs this confirmation with itself and drives HandleInput, and it needs no change. The trace does not say which object is concerned; the controller probably knows that, so it would belong there. A test with a debug listener should pin down the two lines for a shortcut, the single line for a direct Cancel or Confirm, and that each line comes before the matching controller call.

@@ -64,6 +64,8 @@
             // Start, B and Back all act as No.
             if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
             {
+                // Logged separately because the No item also ends in Cancel.
+                LogAnswer("dismissed with Start, B or Back");
                 this.Cancel();
             }
             else if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
@@ -113,12 +115,26 @@
 
         public void Cancel()
         {
+            // Logged before the controller runs, so the line is there even if the call throws.
+            LogAnswer("keep object");
             m_controller.CancelDelete();
         }
 
         public void Confirm()
         {
+            LogAnswer("remove object");
             m_controller.RemoveInstance();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output with the answer and the selected index, where 0 is
+        /// No and 1 is Yes. Builds without DEBUG leave the calls out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogAnswer(string answer)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "DeleteFromSceneConf: {0}, selected index {1}", answer, m_iSelected));
         }
     }
 }
